Setting up a user model more than once leaves the handlers of the earlier setup in place. Each further setup adds another scene check, area check and building listener, so one event is processed several times. If the new session has different buildings, changes in the old ones still mark the user for a full refresh. Setting up a user again, either as the session's own user or as another player, should leave only the handlers that belong to the latest setup, each registered once. A first-time setup must behave as it does now, and outside subscribers must be untouched.

A user model gets attached to a session in one of two ways. Initialize does the full job, and InitializeAsOther does the lighter one for another player's town. Both register HandleBuildingsEvent on the session's buildings, and Initialize also registers CheckScene and CheckAreaOpen on the model's own OnEvent when the model is the session's own user. Neither of them takes anything off first. The comment beside the area check even admits it, saying that each call to Initialize adds these handlers again.

The cause is that the setup assigns state but accumulates subscriptions. The session, area and buildings are simply overwritten, so a second call looks harmless from the outside. A C# event, however, keeps every delegate it is given, including equal ones, and calls each of them. The properties therefore describe the latest setup, while the handlers describe the sum of all setups so far.

Take the session's own user, with a non-null scene list, initialized three times with the same session. Under the present lines CheckScene, CheckAreaOpen and HandleBuildingsEvent are each registered three times. One event emitted by the user runs each check three times, and one buildings event calls SetDirty three times. The repeated SetDirty is mostly wasted effort, but the checks repeat whatever work they do. Under the new lines each handler is registered once after the third call, so each runs once.

The second example is a change of session. The user is initialized with a session whose buildings are A, then with one whose buildings are B. Today the buildings property returns B, yet A still holds the handler. An event on A calls SetDirty on the user, which requests population and passive skill work on the next tick although nothing in B has changed. The delegate also lets A keep the user model reachable. Under the new lines the handler comes off A during the second setup, so an event on A does nothing to the user and an event on B marks it once.

The remedy is to make each setup begin by undoing the previous one. A private DetachSessionHandlers removes the buildings handler and both checks, and Initialize and InitializeAsOther call it before they read the new session. Removing a delegate that is not registered is a no-op in C#, so the first setup passes through it without any effect and no extra flag is needed for the two checks.

One alternative is a flag that says the model is already initialized and skips the subscriptions. That would stop the stacking for a repeated session, but it gives the wrong result when the session changes: the handler would stay on A and never reach B. Returning early from the whole of Initialize would be worse, because a caller who sets the user up again presumably wants the fresh area, missions and scenes.

Another alternative is to detach from whatever the buildings property returns at that moment. It is nearly enough, but the property has a public setter that swaps the reference without touching any subscription. If some code assigns it between two setups, the detach would look at the wrong collection and miss the right one. So I record the collection the handler was really put on in a separate field, m_observedBuildings, written only by the code that attaches and detaches.

That field is a weak reference, in the same form as m_buildings. The existing property evidently avoids owning the collection, and a strong bookkeeping field would quietly undo that. If the old collection has already been collected, the target is null, there is nothing left to detach from, and the method moves on to the two checks. I leave the public setter alone: making it move the subscription would change what an assignment does for any code that swaps buildings for a moment.

Placement matters in Initialize. UpdateEffectiveLevel stays the first step, and the detach follows it, ahead of the session assignment. That way nothing in the remaining setup can trigger a check registered for the previous session, and a repeated setup meets the same conditions as a first one. The attachments keep their present positions: the buildings handler before the missions are initialized, the two checks after the population is initialized, with CheckScene ahead of CheckAreaOpen.

The two checks now share a single test for the session's own user in ObserveOwnEvents. The conditions are the same as before: CheckScene needs both the own user and a non-null scene list, CheckAreaOpen needs only the own user. A model that was the own user of one session and is then initialized with a session belonging to someone else ends up with neither check, which is what a fresh model would get.

InitializeAsOther deserves a closer look, because there the visible result changes most. Its summary promises no event handlers beyond buildings, but a model that went through Initialize earlier keeps its scene and area checks today. Counting Initialize as own user followed by InitializeAsOther, the present lines leave one CheckScene, one CheckAreaOpen and two buildings registrations. The new lines leave zero, zero and one. A caller who later wants the checks back has to run Initialize again, which attaches them once.

Null handling stays as it is. Initialize still skips the subscription when the session has no buildings, and InitializeAsOther still fails with a null reference at the point of subscription, because ObserveBuildings does not test its argument. It registers the handler before recording the target, so a failed attach leaves no false record behind.

Subscribers from elsewhere must survive a repeated setup. The mini missions, for instance, add their own handler to the user's OnEvent. Clearing the whole event would be the shortest fix, but it would silently cut them off, so only the model's own three handlers are removed. If a setup is started from inside an event that is being delivered, the delivery in progress still finishes with its old handler list, and the next event sees the new one. What missions.Initialize does on a repeated call still has to be checked, but it is a separate matter from these registrations.

A test should pin the behaviour from the outside. It can initialize the own user twice with one session and assert that each check runs once per emitted event. It can then move the user from A to B, raise an event on each, and assert that only B leads to a refresh on the following tick. A third case goes from Initialize to InitializeAsOther and expects neither check to run, and a fourth confirms that an external OnEvent handler registered before the second setup is still called. A single setup should be covered too, as the guard that ordinary use has not shifted.

@@ -3,7 +3,9 @@
  * storage, items, colors and ranking counters, plus the wiring that attaches a user to a Session.
  * Initialize pulls area, buildings, missions and scenes from the session, subscribes to building
  * events and, for the session's own user, to scene and area checks, then marks the model dirty and
- * emits INITIALIZE. Setters and handlers only call SetDirty, which raises flags; OnTick later
+ * emits INITIALIZE. Initialize and InitializeAsOther both drop the handlers of an earlier setup
+ * first, so a model that is set up again listens only to its latest session, once per event.
+ * Setters and handlers only call SetDirty, which raises flags; OnTick later
  * consumes them, refreshing the cached values, passive skills and population before emitting ALL.
  * Reserved storage buildings move into storageBuildings through the PvP update methods, and
  * buyable limits are resolved from the team level or the user level.
@@ -650,6 +652,14 @@
 			set { m_buildings.Target = value; }
 		}
 
+		/// <summary>
+		/// The collection HandleBuildingsEvent is registered on, or null when there is none. It is
+		/// tracked apart from buildings because that property can be assigned from outside without
+		/// moving the handler. Held weakly, like m_buildings, so that this record alone does not
+		/// keep an old collection alive.
+		/// </summary>
+		WeakReference<Buildings> m_observedBuildings = new WeakReference<Buildings>(null);
+
 		public Missions missions { get; private set; }
 		public List<Def<SceneDef>.Ref> scenes { get; set; }
 
@@ -695,9 +705,17 @@
         }
 
 		#region Initialize
+		/// <summary>
+		/// Attaches this user to the session. It may be called again, with the same session or with
+		/// another one: the handlers of the previous setup are detached before new ones are added,
+		/// so they never pile up.
+		/// </summary>
 		public void Initialize(Session s)
 		{
 			UpdateEffectiveLevel();
+			// Done before anything is read from the new session, so that no handler of the
+			// previous setup can run during the rest of this method.
+			DetachSessionHandlers();
 			session = s;
 			// The area is looked up by this user, so the session must already know this user's
 			// areas.
@@ -711,7 +729,9 @@
 			snsNotice = (s.shareScreenShotModel != null && s.shareScreenShotModel.canReceive) ? 1 : 0;
 			// Observableにできるはず
 			if (buildings != null)
-				buildings.OnEvent += HandleBuildingsEvent;
+			{
+				ObserveBuildings(buildings);
+			}
 
 			if (missions != null)
 			{
@@ -727,14 +747,9 @@
 
 			// 人口を計算
 			population.Initialize(this,area);
-			// シーンが切り替わるよー
-			if (scenes != null && s.user.IsSameUser(this))
-				OnEvent += CheckScene;
-			// Scene and area checks are attached only for the session's own user; each call to
-			// Initialize adds these handlers again.
-			if (s.user.IsSameUser(this)) {
-				OnEvent += CheckAreaOpen;
-            }
+			// Scene and area checks are attached only for the session's own user. Those of an
+			// earlier setup are already gone at this point, so each is registered once at most.
+			ObserveOwnEvents(s);
 
 			// A full dirty request with both flags set, so the first OnTick recomputes passive
 			// skills and population.
@@ -750,15 +765,18 @@
 		/// <summary>
 		/// Lighter setup for another player's town: no missions, scenes, effective level or event
 		/// handlers beyond buildings, and population is computed immediately instead of waiting for
-		/// a tick.
+		/// a tick. Handlers of an earlier setup are detached first, including the scene and area
+		/// checks when this model was the session's own user before.
 		/// </summary>
 		public void InitializeAsOther(Session s)
 		{
+			DetachSessionHandlers();
+
 			session = s;
 			buildings = s.buildings;
 			area = s.areas.Get(this);
 
-			buildings.OnEvent += HandleBuildingsEvent;
+			ObserveBuildings(buildings);
 
 			// 人口を計算
 			population.Initialize(this,area);
@@ -898,6 +916,56 @@
 			SetDirty();
 		}
 
+		/// <summary>
+		/// Registers HandleBuildingsEvent on the given collection, which must not be null, and
+		/// remembers the collection so that DetachSessionHandlers can find it again.
+		/// </summary>
+		private void ObserveBuildings(Buildings target)
+		{
+			target.OnEvent += HandleBuildingsEvent;
+			m_observedBuildings.Target = target;
+		}
+
+		/// <summary>
+		/// Registers the scene and area checks on this model's own event. Does nothing unless this
+		/// is the session's own user; the scene check also needs a scene list to work on.
+		/// </summary>
+		private void ObserveOwnEvents(Session s)
+		{
+			if (!s.user.IsSameUser(this))
+			{
+				return;
+			}
+
+			// シーンが切り替わるよー
+			if (scenes != null)
+			{
+				OnEvent += CheckScene;
+			}
+			OnEvent += CheckAreaOpen;
+		}
+
+		/// <summary>
+		/// Takes back what ObserveBuildings and ObserveOwnEvents registered in an earlier setup.
+		/// Only this model's own handlers are removed; other subscribers of OnEvent stay. On a
+		/// model that was never set up this has no effect.
+		/// </summary>
+		private void DetachSessionHandlers()
+		{
+			// The target is also null when the old collection has already been collected, and then
+			// there is nothing left to detach from.
+			var observed = m_observedBuildings.Target;
+			if (observed != null)
+			{
+				observed.OnEvent -= HandleBuildingsEvent;
+				m_observedBuildings.Target = null;
+			}
+
+			// Removing a handler that is not registered is a no-op, so no flag is needed here.
+			OnEvent -= CheckScene;
+			OnEvent -= CheckAreaOpen;
+		}
+
 		public void OnPost()
 		{
 			SavePeople();
